When something goes wrong with ID cards, the console says almost nothing. A failed load prints only the innermost exception's bare message, with no type, no timing and no hint of what state was left. A share that finds no image, or an image without bytes, does nothing and says nothing. An unknown image id in the popup path throws with no record of the id. The loaded flag can also be read from a different service instance than the one the load writes to.

Each of these paths should leave a clear, prefixed console line. Behaviour, return values and exceptions should not change.

The view model has four paths a user can trigger, and only one writes anything out. GetIdCards catches any exception, writes `e.GetInnerMostException().Message` with Console.WriteLine, clears IsBusy and rethrows. ShareImage casts the parameter to a Guid and looks through every card's Images for a match. It takes ImageBytes through a null-conditional and shares only when they are non-null, so both "no such image" and "image has no bytes" end silently. ShowSelectedIdCard calls First on IdCards, which throws InvalidOperationException for an unknown id, and nothing records which id it was. IsIdCardsLoaded resolves IAccountInfoService from the service provider, while GetIdCards sets the flag on the base class's AccountInfoService.

Take a concrete case. ShareImage runs with an id that belongs to no image while two cards are loaded. Today SelectMany yields every image, FirstOrDefault returns null, imageBytes is null and the method returns with no output. The user taps share and nothing happens, and the console gives no clue why. After the change the same call prints `[IdCardViewModel] ShareImage: no image with id <id> among 2 card(s); nothing shared.` and still returns without sharing. If the image exists but its ImageBytes are null, a different line names that case. A successful share logs the id before SharingHelper.ShareFile is called with the same file name and bytes as before.

For GetIdCards, take a load that fails with a wrapped exception. Today the console gets just the inner message text. A timeout message and a parse failure may read alike and carry no type, and there is no sign of how long the call ran. I want the failure line to carry the innermost exception's type name, its message and the elapsed milliseconds. A second line should report what the method left behind: how many cards IdCards now holds and what the loaded flag reads. This matters because IdCards.Clear() runs before the copy loop. A failure partway through can leave a partly filled or empty collection while the flag keeps whatever value it had before. A successful load gets a line with the card count and the duration, and a line at the start marks when loading begins.

I time the load with a Stopwatch, which needs `using System.Diagnostics;`. I checked for name clashes with the Maui and toolkit namespaces the file already imports. The one overlap I can think of is a control type that this file never refers to, so the import is safe here.

For the catch block I have to be careful that the diagnostics cannot make things worse. If AccountInfoService were null, the flag assignment inside the try would already throw. A catch that then read `AccountInfoService.IdCardsLoaded` would throw a second NullReferenceException, skip `IsBusy = false` and hide the original error. So the catch reads the flag through `?.`. The innermost exception is fetched once and reused, which matches how the old line already dereferenced `.Message` on it. The `throw;` stays, so callers still get the original exception with its stack. The view awaits GetIdCards when IsIdCardsLoaded returns false, and it sees the same failure as before.

ShowSelectedIdCard must keep throwing the same InvalidOperationException that First throws today, because I don't want to change what reaches the caller. Replacing First with FirstOrDefault and throwing a new exception would change the message and the stack. So I wrap only the card lookup in a try that catches InvalidOperationException, logs the id, the number of loaded cards and the loaded flag, and rethrows with `throw;`. The lookup of the chosen image within the matched card, SelectedImage, the popup and ShowNavigationPage all stay as they are. One more line marks that the popup is about to open for that image. The comment above the lookup still says First throws for an unknown id, and I extend it to mention the logging.

IsIdCardsLoaded is where a subtle configuration fault could hide. GetIdCards writes the flag through the base class's AccountInfoService, and IsIdCardsLoaded reads it from whatever `_serviceProvider.GetService<IAccountInfoService>()` returns. The view model is registered as a singleton, and the account service is probably a singleton too. If it were scoped or transient, the two would be different objects. The view would then keep reloading, or treat cards as loaded when they are not. A ReferenceEquals check between the resolved instance and AccountInfoService catches that and logs it without changing the returned value. If GetService returns null, I log that the service is not registered. I then let `accountInfoService.IdCardsLoaded` throw the same NullReferenceException the old one-liner would have thrown, so the outcome is unchanged and only better explained.

For the sink, I considered adding an ILogger dependency. That would change the constructor, which dependency injection builds and other code may rely on, and the file does not use Microsoft.Extensions.Logging anywhere. Console.WriteLine is already how this class reports errors, so I keep that sink. All output goes through one small private static helper that adds a `[IdCardViewModel]` prefix, which makes these lines easy to filter in shared device output. Only the existing failure line changes its text: it gains the prefix, the exception type and the timing. I say so in the task, because anyone grepping for the bare message will notice.

ShareImage still casts with `(Guid)imageId` unguarded. A wrong parameter type still throws InvalidCastException exactly as now, and I leave that alone. Logging before the cast would not tell much that the exception type does not. I also avoid reading lengths or counts of ImageBytes or Images in the new lines. I don't want to assume their concrete types, and counting a card's images could hit a null Images collection in a place that does not dereference it today. The only new counts are `IdCards.Count` on the ObservableCollection, which the constructor creates. The view replaces it with a new collection, never with null.

The header comment at the top describes what the class does. I add a sentence saying that each of these paths writes a prefixed console line, so that description stays true.

Tests should check that return values and exceptions do not change. ShareImage with an unknown id shares nothing and does not throw. ShowSelectedIdCard with an unknown id still throws InvalidOperationException. GetIdCards with a failing service still rethrows the same exception object and leaves IsBusy false. A successful GetIdCards still sets the flag. Redirecting Console.Out with Console.SetOut lets a test confirm the prefixed lines appear. For example, a failing load should print both a failure line naming the exception type and the state line with the card count.

@@ -3,7 +3,10 @@
  * shares any image as a PNG file. GetIdCards refills IdCards from IUserDataService and records the
  * load in the account info service, which IsIdCardsLoaded later reads back. ShowSelectedIdCard and
  * ShareImage both find images by id across every card's Images. ShareCommand is blocked while
- * IsBusy is true.
+ * IsBusy is true. Each of these paths writes a prefixed diagnostic line to the console: loads with
+ * their card count and duration, failures with the innermost exception type, shares that find
+ * nothing, unknown image ids before the lookup exception is rethrown, and an account info service
+ * that differs from the one GetIdCards updates.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +21,7 @@
 using Renlevel.Mobile.Model.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,12 +51,20 @@
         {
             Guid id = (Guid)imageId;
             // The images of all cards are flattened into one sequence, so the id matches whichever
-            // card holds it; no match or missing bytes means nothing is shared.
-            var imageBytes = IdCards.SelectMany(x => x.Images).FirstOrDefault(x => x.Id == id)?.ImageBytes;
-            if (imageBytes is not null)
+            // card holds it; no match or missing bytes means nothing is shared, and each case is logged.
+            var image = IdCards.SelectMany(x => x.Images).FirstOrDefault(x => x.Id == id);
+            if (image is null)
             {
-                SharingHelper.ShareFile(fileName: "IdCard.png", imageBytes);
+                LogDiagnostic($"ShareImage: no image with id {id} among {IdCards.Count} card(s); nothing shared.");
+                return;
             }
+            if (image.ImageBytes is null)
+            {
+                LogDiagnostic($"ShareImage: image {id} has no image bytes; nothing shared.");
+                return;
+            }
+            LogDiagnostic($"ShareImage: sharing image {id}.");
+            SharingHelper.ShareFile(fileName: "IdCard.png", image.ImageBytes);
         }
         public ObservableCollection<IdCardDetail> IdCards
         {
@@ -66,10 +78,19 @@
         }
 
         public Command ShareCommand { get; }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Same console sink the class already used; the prefix lets these entries be filtered
+            // out of the shared output.
+            Console.WriteLine($"[{nameof(IdCardViewModel)}] {message}");
+        }
         #endregion
         public async Task GetIdCards()
         {
             IsBusy = true;
+            LogDiagnostic("GetIdCards: loading ID cards.");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var list = await _userDataService.GetIdCards();
@@ -84,13 +105,17 @@
                 // The flag is set only after the whole list has been copied; on failure it keeps
                 // its earlier value.
                 AccountInfoService.IdCardsLoaded = true;
+                LogDiagnostic($"GetIdCards: loaded {IdCards.Count} card(s) in {stopwatch.ElapsedMilliseconds} ms.");
                 IsBusy = false;
             }
             catch (Exception e)
             {
-                // The innermost exception's message is logged and the exception is rethrown, so
-                // the caller still sees the failure after IsBusy is cleared.
-                Console.WriteLine(e.GetInnerMostException().Message);
+                // The innermost exception is logged with its type, the elapsed time and the state
+                // left behind, and the exception is rethrown, so the caller still sees the failure
+                // after IsBusy is cleared.
+                var inner = e.GetInnerMostException();
+                LogDiagnostic($"GetIdCards: failed after {stopwatch.ElapsedMilliseconds} ms with {inner.GetType().Name}: {inner.Message}");
+                LogDiagnostic($"GetIdCards: IdCards now holds {IdCards.Count} card(s); IdCardsLoaded stays {AccountInfoService?.IdCardsLoaded}.");
                 IsBusy = false;
                 throw;
             }
@@ -106,17 +131,39 @@
         public async Task ShowSelectedIdCard(Guid id)
         {
             // First throws InvalidOperationException when no card holds an image with this id; the
+            // failure is logged with the id and the loaded state and then rethrown unchanged. The
             // popup receives all images of the matching card together with the chosen one.
-            var selectedImages = IdCards.First(x => x.Images.Any(i => i.Id == id)).Images;
+            IdCardDetail card;
+            try
+            {
+                card = IdCards.First(x => x.Images.Any(i => i.Id == id));
+            }
+            catch (InvalidOperationException)
+            {
+                LogDiagnostic($"ShowSelectedIdCard: no card holds image {id}; {IdCards.Count} card(s) loaded, IdCardsLoaded is {AccountInfoService?.IdCardsLoaded}.");
+                throw;
+            }
+            var selectedImages = card.Images;
             SelectedImage = selectedImages.First(x => x.Id == id);
+            LogDiagnostic($"ShowSelectedIdCard: opening popup for image {id}.");
             var popup = new IdCardPopup(selectedImages, SelectedImage);
             await ShowNavigationPage(popup);
         }
 
         public bool IsIdCardsLoaded()
         {
-            // Reads the flag that GetIdCards sets after a successful load.
-            return _serviceProvider.GetService<IAccountInfoService>().IdCardsLoaded;
+            // Reads the flag that GetIdCards sets after a successful load. A missing service, or one
+            // that is not the instance GetIdCards writes to, is logged; the value read is unchanged.
+            var accountInfoService = _serviceProvider.GetService<IAccountInfoService>();
+            if (accountInfoService is null)
+            {
+                LogDiagnostic("IsIdCardsLoaded: IAccountInfoService is not registered; reading the flag will fail.");
+            }
+            else if (!ReferenceEquals(accountInfoService, AccountInfoService))
+            {
+                LogDiagnostic("IsIdCardsLoaded: the resolved IAccountInfoService is not the instance GetIdCards updates, so the flag may not reflect the last load.");
+            }
+            return accountInfoService.IdCardsLoaded;
         }
     }
 }
